Section labels in gameplay are drawn for every time section, however close together they land. When sections are short, or the positions are recalculated into a tighter layout, neighbouring labels run into each other and none can be read. Labels that would sit too close to the previous visible one should stay blank, with the earlier label winning, so that what remains is legible. Labels with enough room must keep their text and position. Designers should be able to tune the required distance in the inspector, and setting it to zero should show every label as today.

UpdateLabels turns the sections into two parallel arrays, one of texts and one of positions, and hands both to labelGrid.SetTexts together with a single height. The only thing that ever blanks a text is the notation check: with tab and staff both visible, every entry becomes string.Empty. In any other view each section gets its SectionId, and nothing compares one position with the next. Two sections whose first measures map to nearly the same place therefore get two texts nearly on top of each other, at the same verticalPosition.

The spacing is not fixed by the song alone. It comes from positionMapper, and the header comment says labels are rebuilt when the mapper recalculates. So a set of sections that reads well in one layout can crowd in another, and the decision has to be made at every rebuild, from the mapped positions rather than from measure counts. The overload that takes the sections is the right spot, because both arrays exist there just before SetTexts receives them.

I consider three ways to resolve a collision. Pushing a label forward would make it point at the wrong measure, which defeats its purpose. Stacking labels in a second row does not fit the call, since SetTexts takes one height for all of them. Blanking the text follows a convention this method already has: the hidden case keeps a position for every section and empties the string, so the arrays stay the same length. I use that, and the grid receives the same shape of data as before.

The comparison has to be against the last label that is actually shown, not against the direct neighbour. Take sections A, B and C mapped to 4.0, 4.6 and 5.3. With the 0.2 offset they sit at 4.2, 4.8 and 5.5. Today the grid gets "A", "B" and "C". With a minimum spacing of 1, B is 0.6 from A and goes blank, while C is 1.3 from A and stays, so the grid gets "A", "" and "C" at unchanged positions. Comparing C with the hidden B would give 0.7 and blank it too, and a long run of short sections could then lose every label but the first.

Sections without a SectionId need care as well. An empty text draws nothing, so it must not claim room and hide a real label behind it. I skip empty texts before measuring any distance. That also covers the tab and staff view: every text is already empty there, so the result is identical to today's. I measure the absolute distance, so the rule does not depend on which way positions grow. The first non-empty label always stays, and two labels at exactly the same spot resolve to the earlier one.

The threshold is a serialized field next to verticalPosition, since both are layout values a designer judges by eye. The starting value of 1 is my estimate, not a measurement; it still has to be checked against the real font size and camera. The comparison is strict, so a label exactly at the minimum distance is kept, and a value of zero hides nothing, because no absolute distance is below zero. That gives an easy way back to showing everything.

I keep the filter a static function that returns a new array and touches no scene state. A test should pin down the A, B, C case above, a gap exactly equal to the minimum, an empty text between two real ones, a spacing of zero returning all texts, and an output length that always matches the input. The header comment also has to mention blank labels, because it currently promises a label at every section.

@@ -1,5 +1,6 @@
 /*
- * Places section labels at the first measure of each time section. Labels are rebuilt whenever
+ * Places section labels at the first measure of each time section. A label that would land too
+ * close to the previous visible one is left blank. Labels are rebuilt whenever
  * exercise data loads, the notation view changes or the position mapper recalculates. Start
  * subscribes to all three events, and OnDestroy unsubscribes from them.
  */
@@ -17,6 +18,9 @@
 	[SerializeField] private PlaybackTimeTo3DPositionMapper timeToPositionMapper;
 
 	[SerializeField] private float verticalPosition = 1.9f;
+
+	[Tooltip("Labels closer than this to the previous visible label are left blank. Zero shows every label.")]
+	[SerializeField] private float minLabelSpacing = 1f;
 
 	// Use this for initialization
 	private void Start () {
@@ -49,6 +53,32 @@
         this.UpdateLabels(score.TimeSections, SingletonBehaviour<MainGameplayController>.Instance.TimeGrid, this.timeToPositionMapper);
 	}
 
+	/// <summary>
+	/// Returns the texts with every label blanked that lies closer than minSpacing to the last
+	/// label still shown. The result has the same length as the input.
+	/// </summary>
+	private static string[] HideCrowdedLabels(string[] texts, float[] positions, float minSpacing) {
+		var visibleTexts = new string[texts.Length];
+		bool hasShownLabel = false;
+		float lastShownPosition = 0f;
+		for (int i = 0; i < texts.Length; i++) {
+			visibleTexts[i] = texts[i];
+			// A label without text takes up no room, so it must not hide the ones after it.
+			if (string.IsNullOrEmpty(texts[i])) {
+				continue;
+			}
+			// Hidden labels are not measured against, otherwise a run of short sections
+			// would lose all labels but the first.
+			if (hasShownLabel && Mathf.Abs(positions[i] - lastShownPosition) < minSpacing) {
+				visibleTexts[i] = string.Empty;
+				continue;
+			}
+			hasShownLabel = true;
+			lastShownPosition = positions[i];
+		}
+		return visibleTexts;
+	}
+
 	private void UpdateLabels(IList<MusicScoreTimeSection> sections, MusicScoreTimeGrid timeGrid, IPlaybackTimeMapper<float> positionMapper) {
 		// When tab and staff are both visible, every label text becomes empty, but a position is
 		// still computed for each section, so the arrays keep the same length.
@@ -56,6 +86,8 @@
 		// Each label sits at the mapped 3D position of beat 0 of its section's first measure,
 		// moved forward by 0.2 units.
 		var firstMeasurePositions = sections.Select(x => positionMapper.GetPosition(timeGrid.GetAudioTimeForMusicScoreTime(x.FirstMeasureIndex, 0d)) + 0.2f).ToArray();
-		this.labelGrid.SetTexts(sectionIds, firstMeasurePositions, this.verticalPosition);
+		// Crowded labels only lose their text. Their positions stay in the array.
+		var visibleTexts = HideCrowdedLabels(sectionIds, firstMeasurePositions, this.minLabelSpacing);
+		this.labelGrid.SetTexts(visibleTexts, firstMeasurePositions, this.verticalPosition);
 	}
 }
